A floating tool window snaps to the main window at a fixed reach of 30 pixels, the same for every window and every side. A small palette may want a shorter reach so it can sit close without being captured, and a large panel a longer one. Add a public SnapDistance property, in pixels, that each window can set for itself and that governs Top, Left and Right snapping alike. It should default to 30 so existing windows snap exactly as they do now, apply from the next move, and reject values below 1 with an ArgumentOutOfRangeException.

The snapping rule is three tests, one per side, and each compares two pairs of edge coordinates. Top wants the left edges close together and this window's bottom close to the main window's top. Left and Right want the facing edges close and the top edges roughly aligned. All six comparisons use the literal 30, so the reach is one decision written six times, and a window has no way to say that it wants another.

That matters because these windows differ in kind. A narrow palette that someone wants to park 20 pixels from the main window is claimed as a dock, while a big panel has to be steered quite precisely before it attaches. The permitted sides are already held per window in allowedDock, and resizeWhenDocked is per window too, so the reach belongs beside them as one more per-window setting.

I want a single value, not one per side or separate values for the facing gap and the alignment. The present code treats all six comparisons alike, and nothing in it suggests a need for finer control. A property on the window also beats a value shared by all windows, because the need is precisely that one window differs from another. Making it public follows EnabledInRender and AlwaysOnTop, the options this class already exposes that way.

The comparison itself should live in one small private helper that takes two coordinates and says whether they are less than the chosen distance apart. With a field substituted into six expressions, a later change to the rule could still miss one of them. With the helper, the three conditions read as which edges have to meet, and the strictness of the test is stated once.

That strictness needs to be kept. Today the test is less than 30, so a gap of 29 snaps and a gap of 30 does not. The comments beside the conditions say "within 30 pixels", which can be read as including 30. Since they have to stop quoting the number anyway, I word them as less than SnapDistance, which matches what the code does. The summary at the top of the file also mentions moving near an edge, so it should name the setting that defines near.

Take a main window whose rectangle starts at 400, 200 and a tool window 200 wide, allowed to dock Left, that is moved to 160, 210. Its right edge is at 360, so the facing gap is 40 and the tops differ by 10. Under the present lines 40 is not less than 30 and Left is not claimed. With the distance set to 50, both gaps pass and the window becomes the left dock. Going the other way, at 180, 210 the gap is 20: that docks today, and still docks at the default, but with the distance set to 10 it does not.

Zero and negative values need a decision. An absolute difference is never less than zero, so a distance of 0 would mean that even a perfectly flush window matches no side. It looks like a way to switch snapping off, but it would probably also disturb a window that is already docked as soon as it moves. A window that should never snap can already leave allowedDock at DockType.None, which skips the whole block. So the setter throws for anything below 1, and 1 means that the edges must coincide exactly.

A long reach makes it easier for two sides to match at once. With a distance of 60 and a 100 by 100 window at 350, 150 against the same main window, the left edges are 50 apart and the bottom is 50 below the main top, so Top matches; the right edge and the tops are also 50 off, so Left would match too. The sides keep their order of Top, Left, Right, so Top wins. I set no upper limit, since what counts as sensible depends on the window's size.

Setting the property only stores the number and does not re-evaluate the current position. A window that suddenly docked or undocked because an option changed would be surprising, and the next move applies the new reach anyway. The main window raises and lowers parentDragging on its docked windows, and that guard stays in front of the tests, so the reach plays no part while it is set. I still have to check that the main window places docked windows flush, because very small distances depend on it.

Because the property is public on a form, the designer would otherwise write it into every derived form, so I give it a DefaultValue attribute that shares a constant with the field. Tests should pin gaps of 29 and 30 at the default on each side, the same boundary at a custom distance, the precedence of Top over Left, and the exception for 0 with the old value kept.

@@ -2,9 +2,9 @@
  * A tool window that floats beside a main window: it stays out of the taskbar, takes the shared
  * colours from Root, and registers with Root while its handle exists and EnabledInRender is set.
  * Once a handle exists it may dock to a side of Root.MainWindow by default, and moving it near a
- * permitted edge snaps it there. On becoming visible, a window mostly off its display's working
- * area is undocked and centred. Closing only hides it, unless it is shown modally; FocusNext moves
- * focus between SpinnerTextBox children in screen order.
+ * permitted edge (closer than SnapDistance pixels) snaps it there. On becoming visible, a window
+ * mostly off its display's working area is undocked and centred. Closing only hides it, unless it
+ * is shown modally; FocusNext moves focus between SpinnerTextBox children in screen order.
  */
 using System;
 using System.Drawing;
@@ -78,6 +78,35 @@
 		protected DockType defaultDock;
 		protected DockType allowedDock;
 		internal bool resizeWhenDocked;
+
+		private const int DefaultSnapDistance = 30;
+		private int snapDistance = DefaultSnapDistance;
+
+		/// <summary>
+		/// Edges less than this many pixels apart snap together when the window is moved. At 1 they
+		/// must coincide. A new value applies from the next move; it does not dock or undock by itself.
+		/// </summary>
+		[DefaultValue( DefaultSnapDistance )]
+		public int SnapDistance
+		{
+			get { return snapDistance; }
+			set
+			{
+				// At 0 not even a flush window would match a side.
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value,
+						"SnapDistance must be at least 1." );
+				snapDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// True when two edge coordinates are less than SnapDistance pixels apart.
+		/// </summary>
+		private bool EdgesMeet( int edge, int otherEdge )
+		{
+			return Math.Abs( edge - otherEdge ) < snapDistance;
+		}
 
 		/// <summary>
 		/// MaxTextBox and MaxComboBox are skipped together with all their children. An
@@ -319,23 +348,23 @@
 			if( allowedDock != DockType.None && parentDragging == false )
 			{
 				Rectangle mainRect = Root.MainWindow.GetWindowRect();
-				// Top snapping needs the left edges within 30 pixels and this window's bottom edge
-				// within 30 pixels of the main window's top edge.
+				// Top snapping needs the left edges less than SnapDistance apart, and this window's
+				// bottom edge less than SnapDistance from the main window's top edge.
 				if(( allowedDock & DockType.Top ) > 0 
-						&& Math.Abs( Bounds.X - mainRect.X ) < 30 
-						&& Math.Abs( Bounds.Y + Height - mainRect.Y ) < 30 )
+						&& EdgesMeet( Bounds.X, mainRect.X )
+						&& EdgesMeet( Bounds.Y + Height, mainRect.Y ) )
 				{
 					DockType = DockType.Top;
 					Root.MainWindow.TopDock = this;
 					return;
 				}
 
-				// Left and Right snapping need the facing edges within 30 pixels and the top edges
-				// aligned within 30 pixels. Sides are tried in the order Top, Left, Right, and the
-				// first match wins.
+				// Left and Right snapping need the facing edges less than SnapDistance apart, and the
+				// top edges too. Sides are tried in the order Top, Left, Right, and the first match
+				// wins, which matters more as SnapDistance grows.
 				if(( allowedDock & DockType.Left ) > 0 
-						&& Math.Abs( Bounds.Right - mainRect.X ) < 30 
-						&& Math.Abs( Location.Y - mainRect.Y ) < 30 )
+						&& EdgesMeet( Bounds.Right, mainRect.X )
+						&& EdgesMeet( Location.Y, mainRect.Y ) )
 				{
 					DockType = DockType.Left;
 					Root.MainWindow.LeftDock = this;
@@ -343,8 +372,8 @@
 				}
 
 				if(( allowedDock & DockType.Right ) > 0 
-					&& Math.Abs( Bounds.Left - mainRect.Right ) < 30 
-					&& Math.Abs( Location.Y - mainRect.Y ) < 30 )
+					&& EdgesMeet( Bounds.Left, mainRect.Right )
+					&& EdgesMeet( Location.Y, mainRect.Y ) )
 				{
 					DockType = DockType.Right;
 					Root.MainWindow.RightDock = this;
